GetServerPath and GetServerPath2 accept a bTrimLastSlash argument, but passing false still strips the trailing backslash. Callers need to be able to ask for the path with that backslash kept, because a drive root such as C:\ means something else without it. Passing true must behave as today.

Both overloads take bTrimLastSlash and never read it. Each one fetches the path, tests only whether it ends in a backslash, and removes the final character if so. The parameter therefore promises a choice that does not exist: true and false give the same string. This matters most at a drive root, where C: refers to the current directory on that drive and C:\ refers to its root, and a caller that passes false has no way to keep the difference.

I make the flag part of the existing condition in both methods, so the removal happens only when it is true and the path ends in a backslash. A caller could use the parameterless GetServerPath or GetServerPath2 and skip the flag, but that leaves the argument misleading. I also considered having false add a backslash when none is present, but the name only speaks of trimming, so false should hand back the path just as it was read. The two bodies are short enough that a shared helper is not worth it. The comments need to describe both settings, and a short summary on each method makes the meaning of the argument clear at the call site.

For C:\Data\, both settings give C:\Data today. Afterwards true still gives C:\Data, while false gives C:\Data\. For C:\Data\\, true still removes just one backslash and leaves C:\Data\, and false returns both. A path with no trailing backslash comes back unchanged either way, as does an empty one.

The visible change is for anyone already passing false: they now receive the backslash if the path has one. Code that appends its own separator after such a call would end up with two, so existing false callers still have to be checked. Tests should pin down true and false for both methods, with a path ending in one backslash, in two, and in none, plus a drive root.

@@ -93,12 +93,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Get the server path, with or without its last backslash
+		/// </summary>
+		/// <param name="bTrimLastSlash">True to drop one trailing backslash, false to keep the path as read</param>
 		internal static string GetServerPath(bool bTrimLastSlash)
 		{
-			// Removes at most one trailing backslash: C:\Data\ becomes C:\Data, C:\Data\\ becomes
-			// C:\Data\, and a path without one is returned unchanged.
+			// When trimming, removes at most one trailing backslash: C:\Data\ becomes C:\Data,
+			// C:\Data\\ becomes C:\Data\, and a path without one is returned unchanged. Without
+			// trimming the path is always returned unchanged, so a drive root stays C:\ and not C:.
 			string sPath = GetServerPath();
-			if (sPath.EndsWith(@"\"))
+			if (bTrimLastSlash && sPath.EndsWith(@"\"))
 				sPath = sPath.Remove(sPath.Length - 1);
 			return sPath;
 		}
@@ -113,12 +118,16 @@
 			return sb.ToString();
 		}
 		 
+		/// <summary>
+		/// Get the server path from GetServerPath2, with or without its last backslash
+		/// </summary>
+		/// <param name="bTrimLastSlash">True to drop one trailing backslash, false to keep the path as read</param>
 		internal static string GetServerPath2(bool bTrimLastSlash)
 		{
-			// Trims one trailing backslash in the same way as GetServerPath(bool), but on the
+			// Follows bTrimLastSlash in the same way as GetServerPath(bool), but on the
 			// GetServerPath2 result.
 			string sPath = GetServerPath2();
-			if (sPath.EndsWith(@"\"))
+			if (bTrimLastSlash && sPath.EndsWith(@"\"))
 				sPath = sPath.Remove(sPath.Length - 1);
 			return sPath;
 		}
